The tap multiplier fails silently or late when it is set up wrong. If no slider is found among the children, the meter just never works and nothing says why. A bad multiplier table only shows up as an index error on the first tap, or as tiers that pick the wrong value. Report these setup problems clearly at startup, naming the object, so a scene can be fixed without debugging.

Today Start looks up the Slider with GetComponentInChildren. When that returns null it just returns, and Update returns early every frame after that. A scene that forgets the slider, or keeps it on an inactive child, gets a dead meter with no message. The multiplier table is never checked either. MultiplierEvents expects thresholds in ascending order and expects the first threshold to cover every slider value. When those expectations fail, the result is either an exception or a quietly wrong tier.

Take a first threshold of 0.1. In Start, SetupSlider sets the value to 0 before it registers the listener, so nothing fires there. The first value change is a tap. A tap from empty lifts the value to 0.2, so tier selection works then. But once the meter drains below 0.1, for example to 0.05, the loop hits amount < 0.1 at i = 0. It sets activeIndex to -1, and _multiplierValues[-1] throws IndexOutOfRangeException. An empty array throws as well, because the loop never runs and index 0 does not exist. A descending table does not throw but gives wrong results. With thresholds 0, 0.9 and 0.5 at amount 0.6, the loop breaks at i = 1 and selects index 0, even though the author meant the 0.5 tier to apply.

I want these reported once, at startup, and with context. The slider branch gets a Debug.LogWarning that says the meter is disabled. I pass this as the context object so that clicking the message highlights the GameObject in the Hierarchy. Right after the slider check, Start calls a new private validation method. It logs an error when the table is null or empty, a warning when the first threshold is above 0, and a warning for each index whose threshold is below the previous one. Equal neighbours stay silent, because the strict comparison in MultiplierEvents handles them fine.

I keep all of this to logging. I could clamp activeIndex to 0 or return early in MultiplierEvents, and the code there seems to invite it. But that would change the exceptions callers get today and hide the misconfiguration instead of naming it. The validation runs after the slider check, so an object without a slider gets only the slider warning. That object never evaluates tiers anyway, since Update returns early and the listener is never wired up. The scene setup adds this component and fills the nested Multiplier struct through reflection, so it goes through the same Start and gets the same checks. Nothing it relies on is renamed. The comment in MultiplierEvents about ascending thresholds stays true.

A test should cover four cases. A controller with no Slider child logs exactly one warning and still does not throw. A table with first threshold 0.1 logs the "no tier" warning. A table of 0, 0.9, 0.5 logs one ordering warning naming index 2. A valid ascending table starting at 0 logs nothing. In every case, tier selection should behave exactly as before.

@@ -59,8 +59,11 @@
         
         if (_multiplierSlider == null)
         {
-            return;
-        }
+            Debug.LogWarning($"{nameof(TapMultiplierController)} on '{name}' found no active Slider in its children; the multiplier meter is disabled.", this);
+            return;
+        }
+
+        ValidateMultiplierValues();
 
         if (_gameManager != null)
         {
@@ -128,6 +131,28 @@
         });
     }
 
+    private void ValidateMultiplierValues()
+    {
+        if (_multiplierValues == null || _multiplierValues.Length == 0)
+        {
+            Debug.LogError($"{nameof(TapMultiplierController)} on '{name}' has no multiplier values; the first tier lookup will fail.", this);
+            return;
+        }
+
+        if (_multiplierValues[0].activeOnPrecentage > 0)
+        {
+            Debug.LogWarning($"{nameof(TapMultiplierController)} on '{name}': first multiplier threshold is {_multiplierValues[0].activeOnPrecentage}, so slider values below it have no tier.", this);
+        }
+
+        for (int i = 1; i < _multiplierValues.Length; i++)
+        {
+            if (_multiplierValues[i].activeOnPrecentage < _multiplierValues[i - 1].activeOnPrecentage)
+            {
+                Debug.LogWarning($"{nameof(TapMultiplierController)} on '{name}': multiplier threshold at index {i} ({_multiplierValues[i].activeOnPrecentage}) is below index {i - 1} ({_multiplierValues[i - 1].activeOnPrecentage}); thresholds must be in ascending order.", this);
+            }
+        }
+    }
+
     private void MultiplierEvents(float amount)
     {
         // Picks the last entry whose threshold is at or below amount, which needs thresholds in
